A time entry holds a start, an end, a duration in hours, a rate and an amount, but nothing connects them. Whoever finishes an entry has to set the end date, work out the hours and multiply by the rate separately, so the figures can contradict each other.

An entry should be able to say whether it is still open and be finished at a given time, with hours and amount following to two decimals. An amount already entered must survive. Finishing an entry twice, or before its start, should be refused. Stored columns and direct property setting stay as they are.

StartDate, EndDate, DurationHours, HourlyRate and Amount are all plain settable properties today. StartDate begins at the current UTC time, EndDate begins as null, and DurationHours begins at zero because it is a non-nullable decimal with no initializer. Setting EndDate touches nothing else. An entry can therefore carry an end date three hours after its start and still claim zero hours, and every piece of code that finishes an entry has to remember the arithmetic on its own.

The rule depends only on values the entity already holds, so I want it on the entity. I add a method, Close, that takes the end time, sets EndDate and derives the other two figures, plus a read-only IsOpen that is true while EndDate is null. Close uses IsOpen for its own check, and callers get a readable question to ask before they offer to finish an entry.

The tempting alternative is to turn DurationHours into a computed property over the two dates. I reject it because the property is settable and mapped: entries may well be recorded with a typed-in number of hours and no meaningful end time, and removing the setter would break whoever does that. Putting the calculation into the EndDate setter is no better, since it could run while a row is being loaded and depend on the order in which properties are filled. An explicit method leaves assignment and loading exactly as they are.

Take an entry starting at 09:00 with an HourlyRate of 40 and no Amount. Setting EndDate to 10:30 under the present lines leaves DurationHours at 0 and Amount at null. Calling Close with 10:30 gives DurationHours 1.50 and Amount 60.00. A second case shows why the amount must not be built from the rounded hours: twenty minutes at 60 an hour is 20.00, but the hours round to 0.33, and 0.33 times 60 is 19.80. So I keep the exact hours in a local variable, compute the amount from it, and round each result separately to two decimals, with midpoints away from zero. The hours come from ticks divided as decimals, which avoids passing through a double.

Amount needs care, because it is nullable and may hold an agreed fixed price. Close fills it only when it is null and HourlyRate has a value; an existing figure, including zero, is left alone, and without a rate it stays null. DurationHours is different: zero cannot be told apart from never set, so Close always replaces it with what the dates say. I state both rules on the properties themselves, where someone setting them by hand will look.

Two calls make no sense and should fail before anything is changed. Closing an entry that already has an end date would silently rewrite its hours while keeping the first amount, so it throws InvalidOperationException. An end earlier than the start would produce negative hours, so it throws ArgumentOutOfRangeException. An end equal to the start is allowed and gives zero hours. DateTime comparison and subtraction ignore Kind, so a local end time against a UTC start would be off by the offset without any error; a start read back from the database probably has no Kind to check against, so I document that both must be on the same clock instead of guessing at a conversion.

The table must not change. TimeEntryConfiguration configures this entity through IEntityTypeConfiguration, and nothing there has to know about the new members: IsOpen carries NotMapped, from a namespace that the ForeignKey attribute here already relies on, and a method is never mapped. The price is that IsOpen cannot be translated in a database query, so filters should keep comparing EndDate with null; its comment says so. If entities are serialized directly anywhere, IsOpen would show up in that output, which still has to be checked. Two decimals for hours probably suits the column, but its configured scale is worth confirming too.

Tests should pin the 1.50 and 60.00 case, the twenty-minute case with 0.33 and 20.00, a preset Amount that survives, and a missing rate that leaves Amount null. They should also cover an end equal to the start, and both refusals, checking that EndDate, DurationHours and Amount are untouched after the exception. A check that the model gains no IsOpen column would guard the schema.

@@ -36,7 +36,17 @@
     public DateTime StartDate { get; set; } = DateTime.UtcNow;
     public DateTime? EndDate { get; set; }
 
+    /// <summary>
+    /// True until an end date is set. Not stored, so database queries have to compare EndDate with
+    /// null instead.
+    /// </summary>
+    [NotMapped]
+    public bool IsOpen => EndDate == null;
+
     public decimal? HourlyRate { get; set; }
+    /// <summary>
+    /// Close fills this from HourlyRate when it is still null; a value already set is kept.
+    /// </summary>
     public decimal? Amount { get; set; }
     [Required]
     [StringLength(10)]
@@ -46,6 +56,9 @@
     /// </summary>
     public decimal? ExchangeRate { get; set; }
 
+    /// <summary>
+    /// Can be set directly. Close replaces it with the time between StartDate and EndDate.
+    /// </summary>
     public decimal DurationHours { get; set; }
 
     [Required]
@@ -70,4 +83,32 @@
     // Navigation properties
     [ForeignKey("PerformedByUserId")]
     public virtual ApplicationUser PerformedBy { get; set; } = null!;
+
+    /// <summary>
+    /// Ends an open entry and derives DurationHours and, where a rate is set and no amount is,
+    /// Amount. Both are rounded to two decimals, the amount from the unrounded hours. endDate must
+    /// be on the same clock as StartDate, which defaults to UTC.
+    /// </summary>
+    public void Close(DateTime endDate)
+    {
+        if (!IsOpen)
+        {
+            throw new InvalidOperationException("The time entry already has an end date.");
+        }
+
+        if (endDate < StartDate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endDate), endDate, "The end date is before the start date.");
+        }
+
+        var exactHours = (decimal)(endDate - StartDate).Ticks / TimeSpan.TicksPerHour;
+
+        EndDate = endDate;
+        DurationHours = Math.Round(exactHours, 2, MidpointRounding.AwayFromZero);
+
+        if (Amount == null && HourlyRate.HasValue)
+        {
+            Amount = Math.Round(exactHours * HourlyRate.Value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
